Flick inertia in the scrolling screens does not follow how fast the finger was really moving. The release velocity comes from the distance moved in the last frame, so the same flick carries about twice as far on a device running at 30 fps as on one at 60 fps. It also ignores pauses: a finger that drags, holds still and then lifts still throws the content. A flick should carry the same distance at any frame rate, and lifting a finger that has come to rest should not start any inertia.

While a single touch or the stylus is in the Moved phase, Update stores the distance moved since the previous Moved frame in previousDeltaX and previousDeltaY and applies it to scrollPosition. When the touch ends as a drag rather than a tap, it sets scrollVelocityX to 20 times previousDeltaX, and likewise for y. It sets inertiaDuration to the larger velocity divided by 20, capped at 1 s. In later frames with no touch, the velocity fades linearly to zero over that duration and is multiplied by Time.deltaTime.

There are two flaws in how the release velocity is measured, and both come from treating one frame's pixel delta as a speed. The first is frame rate. A finger moving at 600 pixels per second covers 10 pixels per frame at 60 fps, so scrollVelocityX becomes 200, the duration is capped at 1 s and the content coasts for half of 200, which is 100 pixels. At 30 fps the same finger covers 20 pixels per frame, the velocity becomes 400 and the content coasts 200 pixels. The inertia phase itself is frame-rate independent because it scales by Time.deltaTime, but its starting value is not.

The second flaw is rest. previousDeltaX is only written in the Began, Canceled and Moved branches, and only Moved sets it to anything but zero. If the finger drags 10 pixels in a frame, then holds still for half a second and lifts, the Ended branch still finds 10 and throws the content 100 pixels. The user has clearly stopped.

For the first flaw I want a real speed in pixels per second for each axis, kept in new fields previousSpeedX and previousSpeedY beside the existing deltas. The simplest measure divides the delta by Time.deltaTime. But if the screen renders faster than touches are sampled, some frames carry no movement and the next Moved frame carries two frames' worth, which Time.deltaTime would turn into a doubled speed. So I record timeLastMoved whenever the Moved branch runs and divide the delta by Time.time minus timeLastMoved. The delta is measured from previousX, which only changes in Began and Moved frames, so the interval and the distance cover the same span. Began sets timeLastMoved to Time.time together with previousX and previousY, so the first movement of a drag is measured from the touch-down position and time.

If that interval is zero, for example because the time scale is zero so Time.time does not advance, the division would produce infinity. In that case I keep the previous speed, and with a zero time scale the inertia would not run anyway, since it also rests on Time.time and Time.deltaTime.

Next I have to decide how a speed becomes scrollVelocityX. Feeding the raw speed into the present formula would change the feel everywhere: 600 pixels per second would start the inertia at 12000 instead of 200. The divide-by-20 duration would also hit the 1 s cap for almost any drag. The constants 20 and 20.0f were evidently tuned against per-frame deltas on a device near 60 fps. I keep them by turning the speed back into the delta it would give in one frame at a fixed reference rate. The new constant referenceFrameRate is 60. The velocity becomes 20 times the speed divided by 60, which at 60 fps is exactly today's value. The duration formula stays as it is.

Here are the numbers for the 600 pixels per second finger. At 60 fps the velocity is 20 times 600 over 60, which is 200, as today. At 30 fps it is also 200 instead of 400, and the content coasts the same 100 pixels. The worked example in the comment also still holds: a speed of 30 pixels per second corresponds to a delta of 0.5, gives v = 10 and a duration of 0.5 s. I rewrite that comment in terms of speed.

For the second flaw, one option the code suggests is a branch for TouchPhase.Stationary that clears the deltas. I reject it for two reasons. A single stationary frame between two moves is normal when rendering outpaces touch sampling, and clearing the speed there would kill flicks that release right after such a frame. Also, StylusTracker.touchPhase probably does not report a resting pen in the same way, so the stylus path could stay unfixed.

Instead I check the gap in the Ended branch. If timeTouchPhaseEnded minus timeLastMoved exceeds a new constant maxFlickPause, 0.1 s, both speeds are treated as zero before the velocities are computed. This does not depend on the phase and works for finger and stylus alike. For the drag-hold-lift example the gap is 0.5 s, so both velocities become 0 and nothing moves afterwards. A normal flick lifts one frame after the last move, about 0.017 s at 60 fps or 0.033 s at 30 fps, well under the limit.

The inertia loop only runs when a velocity is non-zero, so zero velocities also avoid dividing by an inertiaDuration that the Ended branch has just set to 0.

An edge case of this choice: below 10 fps, even an immediate lift is more than 0.1 s after the last move, so flicks lose their inertia. I accept that, because at that frame rate the last delta is already a poor guide to the user's intent.

Canceled currently clears previousDeltaX and previousDeltaY. It must clear the speeds too, so that a cancelled drag followed by an Ended event cannot throw the content. Began clears the speeds together with the velocities.

Axis restrictions need no extra work. An axis excluded by scrollDirection never has a non-zero speed written, so it stays at the zero set by Began, exactly as its delta does today. The Ended branch still only assigns velocities for allowed axes.

previousDeltaX and previousDeltaY keep their meaning as per-frame pixel deltas, since subclasses may read them. The callers that reset or bind scrollPosition are not affected. The header comment, which says the last delta becomes the velocity, has to describe the speed-based measure instead.

A test should drive Update with a steady finger speed at two frame rates, for example 600 pixels per second at 30 and 60 fps, and pin down that scrollVelocityX comes out at 200 in both cases. It should also feed alternating Moved and stationary frames at 120 fps and check that the speed is not doubled. Finally it should hold the finger still for more than 0.1 s before Ended and check that both velocities are zero and scrollPosition no longer changes.

@@ -1,8 +1,10 @@
 /*
  * Turns one-finger or stylus drags, the mouse wheel and Escape into GUI scrolling, with inertia
  * after a flick. Update follows the finger through Input.mousePosition and applies each frame's
- * delta to the static scrollPosition. On release it turns the last delta into a velocity that
- * fades out linearly over inertiaDuration while no touch is active.
+ * delta to the static scrollPosition. On release it turns the finger's speed, in pixels per
+ * second, into a velocity that fades out linearly over inertiaDuration while no touch is active,
+ * so a flick carries as far at any frame rate. A finger that rested before lifting does not
+ * fling.
  */
 using UnityEngine;
 
@@ -31,6 +33,28 @@
 	protected float previousDeltaX;
 	protected float previousDeltaY;
 	
+	/// <summary>
+	/// Finger speed at the last movement, in pixels per second.
+	/// </summary>
+	protected float previousSpeedX;
+	protected float previousSpeedY;
+	
+	/// <summary>
+	/// Time of the last frame in which the finger moved.
+	/// </summary>
+	protected float timeLastMoved;
+	
+	/// <summary>
+	/// The flick tuning was made with one frame's delta at this frame rate; speeds are turned
+	/// back into such a delta so that a flick carries as far at any frame rate.
+	/// </summary>
+	protected const float referenceFrameRate = 60.0f;
+	
+	/// <summary>
+	/// A finger that rests longer than this many seconds before it lifts does not fling.
+	/// </summary>
+	protected const float maxFlickPause = 0.1f;
+	
 	protected int lastTouchCount = 0;
 	
 	protected bool isDragging;
@@ -49,31 +73,46 @@
 				
 				previousDeltaX = previousDeltaY = 0.0f;
 				scrollVelocityX = scrollVelocityY = 0.0f;
+				previousSpeedX = previousSpeedY = 0.0f;
 				previousX = Input.mousePosition.x;
 				previousY = Input.mousePosition.y;
 				timeTouchPhaseStarted = Time.time;
+				timeLastMoved = Time.time;
 				
 			}else if(Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Canceled){
 				
 				previousDeltaX = previousDeltaY = 0.0f;
+				previousSpeedX = previousSpeedY = 0.0f;
 				
 			}else if((Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved) ||
 			         StylusTracker.touchPhase == TouchPhase.Moved){
 				
 				// x is subtracted and y added because screen y grows upward while the offset
 				// follows GUI space, so content moves with the finger.
+				// Speeds cover the time since the previous movement, not just this frame, so
+				// frames in which the finger did not move do not inflate them. An interval of
+				// zero keeps the previous speed.
+				float moveInterval = Time.time - timeLastMoved;
+				
 				if(scrollDirection == Vector2.zero || scrollDirection == Vector2.right){
 					previousDeltaX = Input.mousePosition.x - previousX;
 					scrollPosition.x -= Input.mousePosition.x - previousX;
+					if(moveInterval > 0.0f){
+						previousSpeedX = previousDeltaX / moveInterval;
+					}
 				}
 				
 				if(scrollDirection == Vector2.zero || scrollDirection == Vector2.up){
 					previousDeltaY = Input.mousePosition.y - previousY;
 					scrollPosition.y += Input.mousePosition.y - previousY;
+					if(moveInterval > 0.0f){
+						previousSpeedY = previousDeltaY / moveInterval;
+					}
 				}
 				
 				previousX = Input.mousePosition.x;
 				previousY = Input.mousePosition.y;
+				timeLastMoved = Time.time;
 				
 			}else if((Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Ended &&
 			          (TouchTracker.GetTapCount() == 0 && lastTouchCount < 2)) ||
@@ -82,17 +121,24 @@
 					
 					timeTouchPhaseEnded = Time.time;
 					
+					// A finger that rested before lifting carries no speed into the flick.
+					if(timeTouchPhaseEnded - timeLastMoved > maxFlickPause){
+						previousSpeedX = previousSpeedY = 0.0f;
+					}
+					
 					if(scrollDirection == Vector2.zero || scrollDirection == Vector2.right){
-						// Velocity is 20 times the last frame's delta. Duration is |v|/20 capped
-						// at 1 s, for example a delta of 0.5 gives v = 10 and a duration of 0.5 s.
-						// When both axes are allowed, the faster axis sets the duration.
-						scrollVelocityX = 20 * previousDeltaX;
+						// Velocity is 20 times the delta the finger would cover in one frame at
+						// referenceFrameRate, so a flick of the same speed carries as far at any
+						// frame rate. Duration is |v|/20 capped at 1 s, for example a speed of
+						// 30 pixels per second is a delta of 0.5, gives v = 10 and a duration of
+						// 0.5 s. When both axes are allowed, the faster axis sets the duration.
+						scrollVelocityX = 20 * previousSpeedX / referenceFrameRate;
 						
 						inertiaDuration = Mathf.Min(Mathf.Abs(scrollVelocityX) / 20.0f, 1.0f);
 					}
 					
 					if(scrollDirection == Vector2.zero || scrollDirection == Vector2.up){
-						scrollVelocityY = 20 * previousDeltaY;
+						scrollVelocityY = 20 * previousSpeedY / referenceFrameRate;
 						
 						inertiaDuration = Mathf.Min(Mathf.Max(Mathf.Abs(scrollVelocityX), Mathf.Abs(scrollVelocityY)) / 20.0f, 1.0f);
 					}
